A batch of parameter updates carries new values, but nothing in these types tells whether a value fits the parameter it addresses. An integer outside the allowed range, a string or byte value of the wrong length, or a path that leads nowhere looks just like a good update until it has been sent. Given a component's state, it should be possible to ask a batch which of its updates do not fit, and why, with every problem listed at once. Unsigned, unsigned enum and timestamp updates need only their path checked for now. The JSON and existing callers must stay unaffected.

The update types here are pure carriers. ParameterUpdateDto holds a Path, and each subclass in this file adds a Value, its TypeDiscriminator constant and nothing else. The comment on IntValueUpdateDto says it outright: nothing in this type checks the number against the MinValue and MaxValue of the matching IntValueDto. The knowledge needed to judge an update sits in the same family of types, but there is no way to bring an update and its parameter together.

That matters because of what happens next. The converter turns each update into a message for the component by copying the path and the value across, and the lines I know of it compare neither with any limit. So a bad value probably travels all the way to the component, and the caller learns of it late, or only sees a count lower than expected. Which of the two it is depends on the component and still has to be checked.

Two things are missing. One is finding the parameter that a path addresses inside a component's tree. The other is comparing an update with the value found there. With both in place, the batch can go through its Updates and collect the complaints.

For the comparison I want each update kind to judge itself. A single switch over all kinds inside the batch class would also work, but it would sit far from the values it compares, and a new kind could easily be forgotten there. A method on ParameterUpdateDto, overridden in the subclasses, keeps the rule next to the Value it is about.

That method has to be virtual with a harmless default, not abstract. TimestampValueUpdateDto, UIntEnumValueUpdateDto and UIntValueUpdateDto derive from ParameterUpdateDto in files of their own, and an abstract member would stop them compiling. With a default of null they simply raise no objection. This leaves a real gap: for those three kinds only the path is checked. I accept it and say so in the comment, since each can override the method later without touching the batch code.

The answer is a nullable string instead of a bool. Someone who sends twenty updates and hears only that the batch is bad has to hunt for the culprit. A short reason, prefixed by the path joined with dots, can be shown directly. For the same reason the batch returns a list and does not throw at the first problem. An empty list means that no objection was found, which is also the right answer for an empty batch.

The lookup starts at ComponentStateDto, because the comment on Path calls it fully qualified. The first segment picks one of the Nodes, and the remaining ones go down through Children. I compare segments with Key, exactly and case-sensitively. That Key and not Name is what the segments are made of is my reading, and it should be confirmed against a real update before anyone relies on the result. NodePath plays no part in the check, since the path of each update is already complete.

Children is typed by the abstract base, so a node and a parameter could share a key at the same level. Taking the first match and stopping would then report an existing parameter as missing. The search therefore keeps going when a matching child turns out to be of the wrong sort or leads nowhere. An empty path, or one that ends at a node, gives null, and the batch reports it as no such parameter.

Take an integer update with path network, timeout and Value 150, aimed at an IntValueDto with MinValue 0 and MaxValue 100. Today the object is built and nothing about it says that 150 is wrong. With the check, the batch returns one entry, "network.timeout: 150 is outside 0 to 100". Values 0 and 100 both pass, because only smaller than the minimum or larger than the maximum is refused. A misspelt last segment gives "network.timeuot: no such parameter" instead.

Byte values need more care, because Value is a string and the converter reads it as hex. Comparing the string length with the limits would be off by a factor of two if the limits count bytes, which I take to be the case. I count the hex digits and halve, rounding up, so "A1B2C3" has six digits and counts as 3 bytes. Against limits of 4 and 4 it yields "length 3 is outside 4 to 4 bytes". Counting digits instead of decoding means that "A1-B2-C3" also counts as 3, so the check does not quarrel with separators. Whether such a text is valid hex remains the converter's decision.

For strings I use Value.Length, which counts UTF-16 units. If the component counts encoded bytes, text with umlauts could pass here and still be too long there. That is worth checking with whoever owns the component, but the plain count is the natural reading of a length. Bytes and strings share one small helper on the base class, so the inclusive bounds and the wording are the same for both.

A kind mismatch is worth reporting too, which is why the bool update gets an override although it has no limits. A bool sent to an integer parameter is as wrong as an integer out of range. Limits are otherwise taken literally. If a component uses 0 as a maximum to mean unlimited, the check would complain wrongly, and if a minimum exceeds its maximum, every value is refused. I do not want to guess a special meaning that the types do not state.

Everything added has to be a method and not a property. These objects are serialized, and a computed property would turn up in the JSON. Methods leave the wire format, the discriminators and the required members alone, so object initializers such as the one for ComponentStateDto's parent or for NodeDto keep compiling. Nothing calls the check on its own, so updates are sent exactly as before until the calling side decides to ask, presumably with the state it can already get for a component. The comment on IntValueUpdateDto must change, because its claim that nothing checks the value stops being true.

Tests should pin the integer bounds at both ends and one step outside each, and the same for the two lengths, with a hex value both with and without separators. They should cover a bool aimed at an integer parameter, an unknown segment, an empty path, a path ending at a node, and a node and a parameter sharing a key. A batch with two bad updates around a good one should give exactly two entries in the order of Updates. Finally, a serialized batch should contain the same members as before, and a timestamp update with a valid path should yield no entry.

@@ -52,6 +52,31 @@
 	[JsonProperty(ItemTypeNameHandling = TypeNameHandling.All)]
 	public required List<NodeOrParameterDto> Children { get; set; }
 
+	/// <summary>
+	/// Looks up a parameter below this node by the keys on the way to it, beginning with the path
+	/// segment at index start. Keys are compared exactly. Returns null when a segment matches no
+	/// child, or when the path ends at a node instead of a parameter.
+	/// </summary>
+	public ParameterDto? FindParameter(IReadOnlyList<string> path, int start = 0) {
+		if (start >= path.Count) {
+			return null;
+		}
+		bool isLast = start == path.Count - 1;
+		foreach (NodeOrParameterDto child in Children) {
+			if (child.Key != path[start]) {
+				continue;
+			}
+			// A node and a parameter may share a key, so a match of the wrong sort does not end the search.
+			ParameterDto? found = isLast
+				? child as ParameterDto
+				: (child as NodeDto)?.FindParameter(path, start + 1);
+			if (found is not null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 }
 //end class NodeDto
 //begin class ParameterUpdateDto
@@ -70,6 +95,22 @@
 	/// </summary>
 	public required List<string> Path { get; set; }
 
+	/// <summary>
+	/// Says why this update does not fit the given current value of its parameter, or returns null
+	/// when there is no objection. Update kinds that do not override this never object.
+	/// </summary>
+	public virtual string? DescribeMisfit(ValueDto current) => null;
+
+	/// <summary>
+	/// Shared by the update kinds whose values are limited by length. Both bounds are inclusive.
+	/// </summary>
+	protected static string? DescribeLengthMisfit(uint length, uint minLength, uint maxLength, string unit) {
+		if (length >= minLength && length <= maxLength) {
+			return null;
+		}
+		return $"length {length} is outside {minLength} to {maxLength} {unit}";
+	}
+
 }
 //end class ParameterUpdateDto
 //begin class ParameterDto
@@ -112,6 +153,25 @@
 	/// </summary>
 	public required List<ParameterUpdateDto> Updates { get; set; }
 
+	/// <summary>
+	/// Checks every update against the parameter it addresses in the given state. Returns one text
+	/// per update that does not fit, in the order of Updates, each led by the path of the update.
+	/// An empty list means that no objection was found.
+	/// </summary>
+	public List<string> FindMisfits(ComponentStateDto state) {
+		List<string> misfits = new();
+		foreach (ParameterUpdateDto update in Updates) {
+			ParameterDto? parameter = state.FindParameter(update.Path);
+			string? misfit = parameter is null
+				? "no such parameter"
+				: update.DescribeMisfit(parameter.Value);
+			if (misfit is not null) {
+				misfits.Add($"{string.Join('.', update.Path)}: {misfit}");
+			}
+		}
+		return misfits;
+	}
+
 }
 //end class UpdateNodeDefaultValues_Argument
 
@@ -135,6 +195,12 @@
 
 	public required bool Value { get; set; }
 
+	/// <summary>
+	/// A bool has no limits, so only the kind of the current value matters.
+	/// </summary>
+	public override string? DescribeMisfit(ValueDto current) =>
+		current is BoolValueDto ? null : "parameter does not hold a bool";
+
 }
 //end class BoolValueUpdateDto
 //begin class IntValueDto
@@ -160,10 +226,23 @@
 	public const string TypeDiscriminator = "intValueUpdate";
 
 	/// <summary>
-	/// Carries only the new value. Nothing in this type checks it against the MinValue and MaxValue
-	/// of the matching IntValueDto.
+	/// Carries only the new value. Setting it checks nothing; DescribeMisfit compares it with the
+	/// MinValue and MaxValue of the matching IntValueDto.
 	/// </summary>
 	public required int Value { get; set; }
+
+	/// <summary>
+	/// MinValue and MaxValue themselves are allowed.
+	/// </summary>
+	public override string? DescribeMisfit(ValueDto current) {
+		if (current is not IntValueDto target) {
+			return "parameter does not hold an int";
+		}
+		if (Value < target.MinValue || Value > target.MaxValue) {
+			return $"{Value} is outside {target.MinValue} to {target.MaxValue}";
+		}
+		return null;
+	}
 
 }
 //end class IntValueUpdateDto
@@ -194,6 +273,18 @@
 
 	public required string Value { get; set; }
 
+	/// <summary>
+	/// Value is hex text, while the limits count bytes. Only hex digits are counted, two to a byte,
+	/// so separators do not matter. Whether the text is valid hex is not checked here.
+	/// </summary>
+	public override string? DescribeMisfit(ValueDto current) {
+		if (current is not BytesValueDto target) {
+			return "parameter does not hold bytes";
+		}
+		uint length = (uint)(Value.Count(char.IsAsciiHexDigit) + 1) / 2;
+		return DescribeLengthMisfit(length, target.MinLength, target.MaxLength, "bytes");
+	}
+
 }
 //end class BytesValueUpdateDto
 //begin class StringValueDto
@@ -224,6 +315,16 @@
 
 	public required string Value { get; set; }
 
+	/// <summary>
+	/// Compares the number of characters with the limits of the matching StringValueDto.
+	/// </summary>
+	public override string? DescribeMisfit(ValueDto current) {
+		if (current is not StringValueDto target) {
+			return "parameter does not hold a string";
+		}
+		return DescribeLengthMisfit((uint)Value.Length, target.MinLength, target.MaxLength, "characters");
+	}
+
 }
 //end class StringValueUpdateDto
 //begin class TimestampValueDto
@@ -260,6 +361,27 @@
 
 	public required string FwVersionDefaultValues { get; set; }
 
+	/// <summary>
+	/// Looks up a parameter by its fully qualified path. The first segment is the key of one of the
+	/// Nodes, the others lead down through their children. Returns null when there is no such
+	/// parameter.
+	/// </summary>
+	public ParameterDto? FindParameter(IReadOnlyList<string> path) {
+		if (path.Count == 0) {
+			return null;
+		}
+		foreach (NodeDto node in Nodes) {
+			if (node.Key != path[0]) {
+				continue;
+			}
+			ParameterDto? found = node.FindParameter(path, 1);
+			if (found is not null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 }
 //end class ComponentStateDto
 //begin class StateDto
